The fallback boss bar jumps straight to the new health value whenever the encounter takes damage, so nothing on it shows how much a hit was worth. On a large health pool the change is easy to miss. We want health that was just lost to stay visible behind the fill for about half a second and then shrink smoothly to the current value. Steady damage must not hold it in place forever. Healing, a bar that was hidden, or a switch to another encounter must leave nothing stale. Name and health numbers stay as they are.

LateUpdate in BossBarFallbackView works from the current frame only. It asks the adapter for a controller, clamps HealthFraction to the range 0 to 1 and writes the result directly into _fill.anchorMax. The view keeps the canvas, the fill and the label, but no memory of what it showed a frame earlier. The width of a hit therefore exists only as the difference between two frames, and the player never gets to see it.

Take an encounter with 1200 health that drops to 900. Under the present lines the fill's anchorMax goes from (1, 1) to (0.75, 1) in a single frame, and the quarter that was lost is at once plain dark track. With the trail, the fill still goes to 0.75 in that frame, but a pale strip stays at 1 for about half a second. After that it shrinks by 0.4 of the track per second, so the gap of 0.25 closes in roughly 0.63 seconds more.

The obvious cheaper idea is to ease the fill itself towards the new fraction. I reject that because the red part would then disagree with the numbers in the label while it moves, and the bar would overstate the health that is left. A second rect behind the fill keeps the red edge exact and gives the motion to an element that only means recent loss. CreateStretch already produces a rect that spans the track, so the strip needs no new layout code.

Drawing order matters here. Siblings in a Unity canvas draw in hierarchy order, so I create the trail after the track's own image and before the fill. The fill then covers the shared part and only the lost slice shows. The opposite order would paint the pale colour over the red whenever the two overlap, which is always, since the trail is never narrower than the fill.

The rule I think hardest about is what a second hit does. Restarting the wait on every loss looks natural, but several players or a damage-over-time effect would keep restarting it, and the strip would sit at its first position for the whole fight. So the wait is armed only while the trail and the fill agree, and later losses just move the target. If the fill goes from 1 to 0.75 and a quarter of a second later to 0.5, the trail still starts to shrink about half a second after the first hit, and it needs about 1.25 seconds to travel down to 0.5.

Healing falls out of the same comparison. When the fraction is equal to or above the trail, the trail snaps to it and the wait is armed again, so a heal past the old position leaves no strip. A partial heal that stays below the trail simply shortens the gap while the shrinking carries on. The equal case is the normal resting state, which means every quiet frame prepares the wait for the next loss.

The trail also has to know whose health it describes. If the bar moves from an encounter at 0.9 to another at 0.3, a naive version would show a loss of 0.6 that never happened. I remember the controller the trail belongs to and snap whenever a different one is shown. The branch for a null controller clears that memory, so an encounter that vanishes and returns also starts clean. One consequence is that a hit which itself brings the bar up, or turns it to another encounter, shows no strip, because the view has no earlier fraction for that controller. I accept that, since guessing one would be worse.

I use Time.deltaTime, so the trail stands still if the game sets its time scale to zero. That seems right for something that illustrates combat. A killing blow probably hides the bar at once, because the adapter most likely stops offering a dead controller, and I leave that alone. The label line and the canvas switching keep their present behaviour. The adapter is constructed with options.EnableFallbackBossBar, and since its constructor does not change, that caller is unaffected.

I put the wait and the shrinking in a small class of their own, BossBarTrail, and leave the view to decide between Snap and Advance. The class holds two floats and takes the elapsed time as an argument, so a test can step it without a canvas or a running scene. The null guard at the top of LateUpdate gains the new rect, because its comment promises that every element exists. The file's opening description should mention the trail as well, since it says what the view draws.

Tests should pin down the timing and the awkward transitions. After Snap(1), one Advance to 0.75 with a step of 0.1 must leave Fraction at 1, and once the wait has run out a step of 0.1 must bring it to about 0.96. Large steps must stop exactly at the fill and never pass it. A second loss during the wait must not extend it, and an Advance to a higher fraction must land on that value immediately. The change of controller lives in the view, so I would check it in the game with two encounters at clearly different health.

@@ -3,7 +3,8 @@
  * boss, and corrects the game's native boss bar when it does. The adapter keeps a list of
  * registered controllers and remembers the last damaged one. When enabled, the first successful
  * Register or NotifyDamaged builds one persistent overlay view. On every LateUpdate the view asks
- * the adapter which controller to show and draws that controller's name and health. A Harmony
+ * the adapter which controller to show and draws that controller's name and health, with a pale
+ * trail behind the fill for health that was lost a moment ago. A Harmony
  * postfix swaps the encounter's maximum health into the native boss maximum, and Refresh pushes
  * current health into the native bar.
  */
@@ -100,7 +101,13 @@
 {
     private FallbackBossBarAdapter _owner;
     private Canvas _canvas;
+    private RectTransform _trail;
     private RectTransform _fill;
+    private readonly BossBarTrail _trailState = new();
+    /// <summary>
+    /// The controller whose health the trail describes, or null while the bar is hidden.
+    /// </summary>
+    private BossRuntimeController _trailController;
     private TextMeshProUGUI _label;
     internal void Initialize(FallbackBossBarAdapter owner) { _owner = owner; Build(); }
     /// <summary>
@@ -121,6 +128,10 @@
         // top, which leaves the upper strip of the panel for the name row.
         RectTransform track = CreateStretch("Track", panel, new Vector2(12f, 9f), new Vector2(-12f, -27f));
         track.gameObject.AddComponent<Image>().color = new Color(0.12f, 0.12f, 0.14f, 1f);
+        // The trail is created before the fill, so the fill draws over it and only the part that
+        // was just lost shows.
+        _trail = CreateStretch("Trail", track, Vector2.zero, Vector2.zero);
+        _trail.gameObject.AddComponent<Image>().color = new Color(0.95f, 0.80f, 0.45f, 1f);
         _fill = CreateStretch("Fill", track, Vector2.zero, Vector2.zero);
         // The fill first spans the whole track. LateUpdate then narrows it by moving anchorMax.x.
         _fill.anchorMin = Vector2.zero; _fill.anchorMax = Vector2.one;
@@ -135,14 +146,19 @@
     private void LateUpdate()
     {
         // Does nothing until Initialize has run and Build has created every element.
-        if (_owner == null || _canvas == null || _fill == null || _label == null) { return; }
+        if (_owner == null || _canvas == null || _trail == null || _fill == null || _label == null) { return; }
         BossRuntimeController controller = _owner.SelectVisible();
         _canvas.enabled = controller != null;
-        if (controller == null) { return; }
+        if (controller == null) { _trailController = null; return; }
         float fraction = Mathf.Clamp01(controller.HealthFraction);
         // A fraction of 0.25 sets anchorMax to (0.25, 1), so the fill covers the left quarter of
         // the track. Fractions outside 0 to 1 are clamped first.
         _fill.anchorMax = new Vector2(fraction, 1f);
+        // A bar that was hidden, or that now shows another encounter, starts without a trail.
+        // Otherwise the difference between two encounters would look like damage.
+        if (_trailController != controller) { _trailController = controller; _trailState.Snap(fraction); }
+        else { _trailState.Advance(fraction, Time.deltaTime); }
+        _trail.anchorMax = new Vector2(_trailState.Fraction, 1f);
         // Health below zero is shown as 0, so -12 of 500 reads "0 / 500".
         _label.text = $"{controller.Definition.DisplayName}  {Mathf.Max(0, controller.CurrentHealth)} / {controller.MaximumHealth}";
     }
@@ -165,6 +181,33 @@
         rect.SetParent(parent, false); rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one;
         rect.offsetMin = offsetMin; rect.offsetMax = offsetMax;
         return rect;
+    }
+}
+
+/// <summary>
+/// Works out how far the trail behind the fill reaches. It waits after a loss, then shrinks at a
+/// steady rate until it meets the fill.
+/// </summary>
+internal sealed class BossBarTrail
+{
+    /// <summary>
+    /// Seconds a fresh loss stays fully visible before the trail starts to shrink.
+    /// </summary>
+    internal const float HoldSeconds = 0.5f;
+    /// <summary>
+    /// Share of the whole track the trail gives up each second once the wait is over.
+    /// </summary>
+    internal const float DrainPerSecond = 0.4f;
+    private float _holdLeft;
+    internal float Fraction { get; private set; }
+    internal void Snap(float fraction) { Fraction = fraction; _holdLeft = HoldSeconds; }
+    internal void Advance(float fraction, float deltaTime)
+    {
+        // With no loss to show, the trail sits on the fill and the wait is armed for the next hit.
+        if (fraction >= Fraction) { Snap(fraction); return; }
+        // A further loss does not restart the wait, so steady damage cannot pin the trail.
+        if (_holdLeft > 0f) { _holdLeft -= deltaTime; return; }
+        Fraction = Mathf.MoveTowards(Fraction, fraction, DrainPerSecond * deltaTime);
     }
 }
 
